FancyWheelsConfiguration accepts resource paths in its constructor, but the bonus game it builds ignores them. The mini-game set is always given the paths from FancyWheelsConstants, so anyone who sets the game up with other paths silently gets the default assets. The paths passed to the constructor should decide where the mini-game set looks for its resources. If null or an empty array is passed, the game should keep using the default paths. The resource id mapping should still come from FancyWheelsConstants, and the constructor signature must not change. The comments should describe the new behaviour.

The constructor takes a string[] named resourcePath and stores it in _resourcePaths, but the value has no effect on the mini-game set. GetBonusGameContainer passes FancyWheelsConstants.BonusResourcePaths as the second argument of MiniGameSet, whatever the constructor received. The comment above that call even says that the set reads its resource paths from FancyWheelsConstants. The parameter therefore looks like an option, yet a caller who relies on it gets the default paths without any error.

The cause is only the choice of that one argument, so the fix belongs where the set is built. I want the constructor's paths to win when there are any, and the constants to serve as the default. Passing _resourcePaths straight to MiniGameSet would be shorter, but a caller that passes null or an empty array gets a working set of paths today and would then hand the set nothing to load from. Removing the parameter would also end the confusion, but it would break every caller and drop an option that the signature already promises. A fallback keeps the signature and makes the parameter mean what it says.

I put the choice in a small private method, GetSetResourcePaths, instead of a conditional inside the already long constructor call of MiniGameSet. It returns FancyWheelsConstants.BonusResourcePaths when _resourcePaths is null or has a Length of 0, and _resourcePaths otherwise. I could resolve the fallback in the constructor instead, but then the field would no longer hold what the caller passed. Choosing at build time also keeps the default next to the code that uses it. The method returns string[], which is the type of the constructor parameter and probably also the type of BonusResourcePaths. MiniGameSet then probably accepts the array as it accepts the constant today, and a build confirms both assumptions.

Suppose a caller passes an array holding the single entry "Wheels/Winter". Under the present lines the set receives FancyWheelsConstants.BonusResourcePaths and "Wheels/Winter" is never looked at. Under the new lines the set receives exactly that one-entry array. If the caller passes null, the present lines give the set BonusResourcePaths, and the new lines do the same because the null check selects the default. An empty array takes the same route through the Length check.

The two sources are not merged. If a caller supplies one path, the set gets that path alone and not the defaults in addition, because a caller who names paths probably wants to replace the assets, and a mixed list would make it unclear which asset wins. I also leave the entries themselves alone, so a wrong path goes to MiniGameSet as it is. The id mapping still comes from FancyWheelsConstants.ResourceIdMapping, which means that resources under custom paths probably have to match the ids in that mapping. The constructor summary should mention this, since it is the one thing a caller could easily miss.

One consequence needs a check before this goes in. A caller that already passes a non-empty array different from BonusResourcePaths will see its bonus game load from that array from now on. That is the wanted outcome, but such an array has had no influence on the set so far, so a stale or incomplete value could have gone unnoticed. The module that creates this configuration should be checked for what it passes. The comment at the top of the file and the one above the container both tie the paths to FancyWheelsConstants, so both have to change with the code.

A test should capture the paths that reach the mini-game set in three cases: a non-empty array, null and an empty array. The first must give the caller's entries in their order and nothing else, and the other two must give BonusResourcePaths. It is also worth pinning down that the mapping is the same in all three cases. If MiniGameSet does not expose its paths, the check probably has to go through the scene provider or a test double around resource loading.

@@ -1,10 +1,12 @@
 /*
  * Configures the FancyWheels bonus game on the shared bonus-game configuration base, typed to
- * FancyWheelsStartModel and FancyWheelsClickModel. The constructor keeps the asset tag and the
- * sound switcher and passes the other services to the base. When a container is requested,
- * GetBonusGameContainer builds a mini-game set from FancyWheelsConstants, a data builder over the
- * incoming bonus data, an action builder bound to the sound switcher and an input processor from
- * the factory. It then attaches the action factory provider before returning the container.
+ * FancyWheelsStartModel and FancyWheelsClickModel. The constructor keeps the asset tag, the
+ * resource paths and the sound switcher and passes the other services to the base. When a
+ * container is requested, GetBonusGameContainer builds a mini-game set from the kept resource
+ * paths (or the default ones in FancyWheelsConstants when none were given), the id mapping in
+ * FancyWheelsConstants, a data builder over the incoming bonus data, an action builder bound to
+ * the sound switcher and an input processor from the factory. It then attaches the action factory
+ * provider before returning the container.
  */
 using System;
 using ContentSystem.Scenes;
@@ -36,6 +38,11 @@
         /// </summary>
         public override string AssetTag => _resourceTag;
 
+        /// <summary>
+        /// The paths in resourcePath replace the default ones for the mini-game set. Null or an
+        /// empty array selects FancyWheelsConstants.BonusResourcePaths. The resource id mapping
+        /// always comes from FancyWheelsConstants, so custom resources have to fit it.
+        /// </summary>
         public FancyWheelsConfiguration(string resourceTag, string[] resourcePath, MinigameCore.Contracts.IMiniGameSceneProvider miniGameSceneProvider, IActionFactoryContainerProvider actionFactory, Func<MinigameCore.Contracts.IInputProcessor<FancyWheelsStartModel, FancyWheelsClickModel>> inputProcessorFactory,
             IBonusGameSoundSwitcher bonusGameSoundSwitcher, global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api bonusGameServiceApi, SF.Common.Utils.IExecutionStrategies executionStrategies, SceneFactory sceneFactory, BonusGame.Controller.IBonusGameAnimationPlayerFactory animationPlayerFactory) : base(miniGameSceneProvider, actionFactory, inputProcessorFactory, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
         {
@@ -46,19 +53,33 @@
 
         protected override MinigameCore.Contracts.IMiniGameContainer<global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto, global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto> GetBonusGameContainer(global::BonusGame.Api.Model.Dto.BonusGameData bonusGameData, object additionalInfo)
         {
-            // Each call builds a new container. The set takes 0 as its first argument and reads
-            // its resource paths and id mapping from FancyWheelsConstants. InputProcessorFactory()
-            // is invoked here, so each container gets whatever processor the factory returns for
-            // that call.
+            // Each call builds a new container. The set takes 0 as its first argument, its
+            // resource paths from GetSetResourcePaths() and its id mapping from
+            // FancyWheelsConstants. InputProcessorFactory() is invoked here, so each container
+            // gets whatever processor the factory returns for that call.
             var gameContainer = new MinigameCore.Implementation.MiniGameContainer<global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto, global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto, FancyWheelsStartModel, FancyWheelsClickModel>(
                 new MinigameCore.Implementation.MiniGameSet<global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto, global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto, FancyWheelsStartModel, FancyWheelsClickModel>
                 (
-                    0, FancyWheelsConstants.BonusResourcePaths, ResourceMappingUtils.ParseDictionary(FancyWheelsConstants.ResourceIdMapping), new FancyWheelsDataBuilder(bonusGameData), 
+                    0, GetSetResourcePaths(), ResourceMappingUtils.ParseDictionary(FancyWheelsConstants.ResourceIdMapping), new FancyWheelsDataBuilder(bonusGameData), 
                     new FancyWheelsActionBuilder(_bonusGameSoundSwitcher), InputProcessorFactory()), MiniGameSceneProvider);
             // The action factory provider is set after construction, before the container is
             // handed back.
             gameContainer.SetActionFactoryContainerProvider(ActionFactory);
             return gameContainer;
         }
+
+        /// <summary>
+        /// Returns the paths given to the constructor, or the default ones when none were given.
+        /// The two are never merged.
+        /// </summary>
+        private string[] GetSetResourcePaths()
+        {
+            if (_resourcePaths == null || _resourcePaths.Length == 0)
+            {
+                return FancyWheelsConstants.BonusResourcePaths;
+            }
+
+            return _resourcePaths;
+        }
     }
 }
